The printer lists that the DouYin and ShiPinHao components return have shapes of their own, so each caller rebuilds the common printer reply by hand, and the ShiPinHao display name and model get lost on the way. Make both answers available as that common reply, default printer included. ShiPinHao's numeric status must not pass for the common text status.

It should also be possible to bring an existing bound printer list up to date from a reply without losing the print counts. Rows should show display name, model and whether the printer is the default, and a changed print count should reach the grid. JSON sent or received stays as it is.

Three kinds of printer answer meet here. PrintInfoRP, with its defaultPrinter and its array of PrintInfo, is the common one. DouYinBaseObject carries a list of Printer, and ShiPinHaoPrinter carries a list of PrinterList. Nothing connects the last two to the first, so whoever receives them has to do the translation.

I know that the form code does exactly this: it fills printInfoRP.printers with new PrintInfo objects that have only x.Name in them, in more than one place, and works out the default printer on its own. Everything else that the ShiPinHao entry says about a printer is dropped at that point. The knowledge of how one shape maps to the other belongs beside the shapes, not in a form.

So I give each answer a ToPrintInfoRP method and each entry a ToPrintInfo method. The other route would be a common base class or interface for the three lists, but these classes are JSON contracts with differing key names, and forcing them under one parent risks disturbing what is read from the wire. A method is invisible to the serializer, so it is the quietest thing I can add to them.

Take a ShiPinHao answer with one entry: name "P1", displayName "Front desk", isDefault true, and a make and model of "Label 80". Translated by hand the way the forms do it, the PrintInfo has name "P1" and nothing more. With ToPrintInfoRP the entry has name "P1", displayName "Front desk" and model "Label 80", and defaultPrinter is "P1". If no entry is marked as default, defaultPrinter is an empty string, which is the value the form code also falls back to.

The name stays the technical name and is never replaced by the display name. Callers probably hand that name back to the component when they print, so swapping it for a friendlier text would break printing. The display name therefore travels in a property of its own.

The ShiPinHao status needs a decision. It is a number, while PrintInfo.status is a string, and nothing here says how the codes relate to the words the common reply uses. Turning 0 into "0" would put a value in the grid that looks like a status and means nothing to code that compares words. I leave status unset, as the hand-written translation does, and say so in a comment so that nobody takes it for an oversight.

PrintInfo gains displayName and model. Since PrintInfo is itself read from JSON, I mark both with JsonIgnore. A reply that happens to contain such a key is still read as it is today, and a PrintInfo that gets serialized somewhere produces the same text as before. The new row properties carry the same attribute, because I cannot rule out that rows are saved somewhere.

An absent list and an empty list are different things. DouYinBaseObject has a Cmd, and the forms switch on it, so the same class probably serves messages that hold no printers at all. For those the translated reply keeps printers at null instead of pretending that there are zero printers. The ShiPinHao side follows the same rule, and there defaultPrinter stays null as well.

The second half is the bound row. PrintInfoIN wraps a PrintInfo and also holds PrintNum, which is a plain automatic property. Rebuilding the rows from a fresh reply therefore starts every PrintNum at 0 again. Besides that, assigning PrintNum raises no PropertyChanged, so a bound cell keeps its old number until something else makes it redraw, whereas assigning name does raise the event when the value differs.

RefreshRows on PrintInfoRP deals with the rebuilding. It walks the rows from the end, so that removing one does not disturb the indexes still to be visited, and looks for a printer with the same name. A match updates the row in place, a missing printer removes it, and whatever is left over is appended in the order of the reply. Each match is taken out of the pending list, so two entries with the same name cannot both land on one row. If printers is null it returns at once, because an answer without a list is no reason to empty the grid.

As an example, the rows are P1 with status "enable" and PrintNum 12, then P2, and a reply names P1 with status "disable" and P3, with P3 as default. Building new rows from that reply gives P1 and P3, both with PrintNum 0. RefreshRows drops P2, sets the status of the existing P1 row to "disable" while its PrintNum stays 12, and adds P3 with isDefault true. An empty array, by contrast, clears the rows, since the component then really says that it has no printers.

Inside the row I let Refresh go through the property setters instead of swapping the wrapped object. The setters compare before they notify, so a refresh that brings nothing new causes no redraw, and anyone who holds the wrapped PrintInfo keeps seeing the current values. One consequence is that a reply is taken as the full truth: refreshing a row from a ShiPinHao answer blanks its status, because that answer supplies none. The row's displayName falls back to name when the component gives no display name, which is always the case for DouYin. That makes displayName depend on name, so the name setter has to announce both.

Two things remain to be checked at the callers. A grid that generates its columns from the row type will show displayName, model and isDefault as extra columns, while one with columns declared by hand will not change. The answers also probably arrive on a socket thread, and RefreshRows touches a bound collection, so it has to be called on the UI thread; the comment on the method says this. I do not marshal inside it, because these classes know nothing about a dispatcher or a form.

Tests should pin the translation of a ShiPinHao answer with and without a default entry, with Options missing, and with no list at all, as well as the DouYin default name passing through. For the rows they should cover the P1, P2, P3 case including the preserved count, a null list that leaves the rows alone, and an empty one that clears them. They should also check that PrintNum raises its event once for a new value and not at all for the same value, and that serializing a PrintInfo still yields only name, status and type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace fenlanix.Express
@@ -42,6 +43,19 @@
         /// </summary>
         [JsonProperty("printers")]
         public List<Printer> Printers { get; set; }
+
+        /// <summary>
+        /// 转换为通用的打印机列表；消息中没有打印机列表时 printers 为 null
+        /// </summary>
+        public PrintInfoRP ToPrintInfoRP()
+        {
+            PrintInfoRP result = new PrintInfoRP { cmd = Cmd, requestId = RequestID, defaultPrinter = DefaultPrinter };
+            if (Printers != null)
+            {
+                result.printers = Printers.Select(x => x.ToPrintInfo()).ToArray();
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -51,6 +65,14 @@
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// 转换为通用的打印机信息
+        /// </summary>
+        public PrintInfo ToPrintInfo()
+        {
+            return new PrintInfo { name = Name };
+        }
     }
 
 
@@ -74,6 +96,21 @@
     {
         [JsonProperty("printerList")]
         public List<PrinterList> PrinterList { get; set; }
+
+        /// <summary>
+        /// 转换为通用的打印机列表；消息中没有打印机列表时 printers 为 null
+        /// </summary>
+        public PrintInfoRP ToPrintInfoRP()
+        {
+            PrintInfoRP result = new PrintInfoRP { cmd = Command, requestId = RequestID };
+            if (PrinterList != null)
+            {
+                var def = PrinterList.FirstOrDefault(x => x.IsDefault);
+                result.defaultPrinter = def == null ? "" : def.Name;
+                result.printers = PrinterList.Select(x => x.ToPrintInfo()).ToArray();
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -99,6 +136,20 @@
         [JsonProperty("options")]
         public Options Options { get; set; }
 
+        /// <summary>
+        /// 转换为通用的打印机信息。
+        /// Status 是数字编码，与 PrintInfo.status 的文字状态不是同一套取值，因此不带入
+        /// </summary>
+        public PrintInfo ToPrintInfo()
+        {
+            return new PrintInfo
+            {
+                name = Name,
+                displayName = DisplayName,
+                model = Options == null ? null : Options.PrinterMakeAndModel
+            };
+        }
+
     }
 
     /// <summary>
@@ -129,12 +180,62 @@
         public string name { get; set; }
         public string status { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// 显示名称，仅本地使用，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string displayName { get; set; }
+
+        /// <summary>
+        /// 打印机型号，仅本地使用，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string model { get; set; }
     }
 
     public class PrintInfoRP : BaseObject
     {
         public string defaultPrinter { get; set; }
         public PrintInfo[] printers { get; set; }
+
+        /// <summary>
+        /// 用本次返回的打印机刷新绑定列表：同名的行原地更新并保留打印数量，
+        /// 已不存在的行移除，新打印机追加到末尾。没有返回列表时不做改动。
+        /// 需在界面线程调用
+        /// </summary>
+        public void RefreshRows(IList<PrintInfoIN> rows)
+        {
+            if (printers == null)
+            {
+                return;
+            }
+
+            List<PrintInfo> pending = printers.ToList();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string rowName = rows[i].name;
+                PrintInfo match = pending.Find(x => x.name == rowName);
+                if (match == null)
+                {
+                    rows.RemoveAt(i);
+                    continue;
+                }
+
+                pending.Remove(match);
+                rows[i].Refresh(match, IsDefaultPrinter(match));
+            }
+
+            foreach (PrintInfo printer in pending)
+            {
+                rows.Add(new PrintInfoIN(printer) { isDefault = IsDefaultPrinter(printer) });
+            }
+        }
+
+        private bool IsDefaultPrinter(PrintInfo pPrintInfo)
+        {
+            return !string.IsNullOrEmpty(defaultPrinter) && pPrintInfo.name == defaultPrinter;
+        }
     }
 
     // DataGrid供绑定的格式
@@ -150,6 +251,8 @@
         }
 
         private PrintInfo _pPrintInfo = null;
+        private bool _isDefault = false;
+        private long _printNum = 0;
 
         public PrintInfoIN(PrintInfo pPrintInfo)
         {
@@ -165,6 +268,8 @@
                 {
                     _pPrintInfo.name = value;
                     OnPropertyChanged("name");
+                    // 没有显示名称时 displayName 取自 name
+                    OnPropertyChanged("displayName");
                 }
             }
         }
@@ -195,7 +300,71 @@
             }
         }
 
-        public long PrintNum { get; set; }
+        // 没有显示名称时返回打印机名称
+        [JsonIgnore]
+        public string displayName
+        {
+            get { return string.IsNullOrEmpty(_pPrintInfo.displayName) ? _pPrintInfo.name : _pPrintInfo.displayName; }
+            set
+            {
+                if (_pPrintInfo.displayName != value)
+                {
+                    _pPrintInfo.displayName = value;
+                    OnPropertyChanged("displayName");
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public string model
+        {
+            get { return _pPrintInfo.model; }
+            set
+            {
+                if (_pPrintInfo.model != value)
+                {
+                    _pPrintInfo.model = value;
+                    OnPropertyChanged("model");
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool isDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault != value)
+                {
+                    _isDefault = value;
+                    OnPropertyChanged("isDefault");
+                }
+            }
+        }
+
+        public long PrintNum
+        {
+            get { return _printNum; }
+            set
+            {
+                if (_printNum != value)
+                {
+                    _printNum = value;
+                    OnPropertyChanged("PrintNum");
+                }
+            }
+        }
+
+        // 用同名打印机的最新信息更新本行，打印数量保持不变
+        public void Refresh(PrintInfo pPrintInfo, bool pIsDefault)
+        {
+            status = pPrintInfo.status;
+            type = pPrintInfo.type;
+            displayName = pPrintInfo.displayName;
+            model = pPrintInfo.model;
+            isDefault = pIsDefault;
+        }
     }
 
     public class PrintRP : BaseObject
